Saving a payment list through FinanceAdd can fail for entries that look perfectly ordinary. If an entry's date carries a time of day with fractions of a second, as a date taken from the clock does, Access rejects the insert with a type mismatch. Optional text such as the description, tracking number or bank name is often left null, and then the provider treats that parameter as never supplied. Either way the factor is saved without its payments. Both buy and sell forms should save such entries, and the stored rows should read back through FinanceFill as they do today.

FinanceAdd has two branches that differ only in the link column, BUYID for the buy forms and RFACTORID for everything else. Each branch builds one INSERT per entry and fills fourteen parameters with AddWithValue, straight from the Finance object and the person arguments. After the insert it reads @@IDENTITY, rewrites FID and the link column to the new ID, sets FinanceID, and, for type "C" entries, hands the check list to Check.CheckAdd.

The weak spot is how those parameters are bound. AddWithValue infers the OleDb type from the runtime value. A DateTime becomes OleDbType.DBTimeStamp, and the Access provider refuses that type with a data type mismatch once the value has a sub-second part. A date that comes from DateTime.Now or from a picker that keeps the current time almost always has one. A date set at midnight goes through, which is why the fault depends on where the value came from.

The second problem is null strings. FinanceDesc, FinancePeygiri and BankName are free text that a form has no reason to fill for, say, a cash payment. When a parameter's Value is null rather than DBNull.Value, OleDb treats it as missing, and the command fails because the parameter has no value. The same holds for the personName argument and for FinanceType, although those are less likely to be null. Both problems produce the same result: ExecuteNonQuery throws partway through the list, and the factor's payments are never fully written.

Take one entry with FinanceDate at 10:15:30 and a few hundred milliseconds, FinanceType "RE", BankID -1, BankName null and FinanceDesc null. Under the present lines the date binds as DBTimeStamp and the insert is refused. Even if the date were whole seconds, the null description would stop it. Under the new lines the date binds as OleDbType.Date and the two null texts bind as DBNull.Value, so the row is inserted. FID and the link column are then rewritten to the identity as before, and FinanceID is set.

Reading that row back with FinanceFill gives the same Finance values that empty text gives today. FinanceFill reads desc and peygiri with ToString(), and a DBNull there yields an empty string. Because BankID is -1, BankName is set to empty without reading the column at all. For a bank entry whose name was null, the column is DBNull and ToString() again gives an empty string. Nothing in the read path has to change.

I bind the date explicitly as OleDbType.Date and leave the value itself alone. The other obvious fix is to truncate the DateTime to whole seconds before binding. That means building a new DateTime, and either the caller's object keeps a value different from what was stored or the method quietly writes the truncated value back onto it. OleDbType.Date is the OLE Automation date type Access uses natively, and it accepts the fraction without complaint. A date without fractions is stored exactly as it is today.

For null text I choose DBNull.Value over an empty string. A text column in Access can be set not to allow zero-length strings, and then an empty string is refused in the same way. DBNull leaves the column empty, which every Access text column accepts unless it is marked required, and FinanceFill already turns it into an empty string. Text that was non-null before is passed through unchanged, so every entry that saves today saves the same.

The binding is identical in both branches, so I move it into one private helper. It takes the command, the form name, the factor ID, the entry, the provisional ID, the person, and the name of the link parameter, "@BUYID" or "@RFACTORID". The fix could go into each branch separately, but these branches are already copies of each other. A second copy of a subtle type choice is the way one branch ends up fixed and the other not. A small helper does the null-to-DBNull mapping for text, so the rule is written once.

Parameter order matters. OleDb binds positionally, ignores the names and matches the order of the placeholders in the INSERT's VALUES list. The helper has to add the parameters in exactly the order FID, DATE, PERSONID, PERSONNAME, PRICE, DESC, FINANCETYPE, BANKID, BANKNAME, FACTORTYPE, FACTORID, USERID, PEYGIRI, then the link column, which is the order both branches use now. The provisional ID still goes into both FID and the link parameter, so the comments about the provisional value and its rewrite stay true.

The rest of the flow stays as it is: the max(ID) seed, the @@IDENTITY read, the update that rewrites FID and the link column, and the CheckAdd call keyed on the new FinanceID. FACTORTYPE still comes from GetFactorType and USERID from User.CurrentUser.ID, now inside the helper. An unknown form name still takes the RFACTORID branch and is stored with FACTORTYPE -1, as the branch comment says.

Check.CheckAdd receives finance.FinanceDate too, and it probably binds its own date the same way. That still has to be checked in the check class. It is a separate insert in separate code, and this change does not reach it. Once this fix is in, an entry whose checks fail there will at least have its FINANCE row written first, which is the order the method already uses.

A failure partway through the list still leaves the earlier entries inserted, because nothing here runs in a transaction. That is unchanged. The point of the fix is that ordinary entries no longer trigger such a failure.

The doc comment on FinanceAdd should now say that null text is stored as an empty column. Otherwise a reader of the stored data could wonder why a description is NULL rather than an empty string. The helper's own comments should explain why the date is typed explicitly and why null becomes DBNull, because both look arbitrary without the provider behaviour behind them.

A test against a scratch Access database should add a buy entry and a sell entry, each with a date that has milliseconds and with null description, tracking number and bank name. It should read them back through FinanceFill and assert that the date matches to the second, the texts are empty, and FinanceID equals the row's ID. A control entry with a whole-second date and non-empty texts should come back exactly as before. A type "C" entry should still have its check list saved under its new ID.

@@ -138,7 +138,7 @@
         /// <summary>
         /// Inserts every entry of financeList under one factor, all with the given person and the
         /// current user's ID, and sets each entry's FinanceID to its new row ID so the caller can
-        /// use it afterwards.
+        /// use it afterwards. Text left null on an entry is stored as an empty (NULL) column.
         /// </summary>
         public static void FinanceAdd(string factorType, int factorID, List<Finance> financeList, int personID, string personName)
         {
@@ -165,20 +165,7 @@
                     cmdOld = new OleDbCommand("INSERT INTO FINANCE (FID,[DATE],PERSONID,PERSONNAME,PRICE,[DESC],FINANCETYPE,BANKID,BANKNAME,FACTORTYPE,FACTORID,USERID,PEYGIRI,BUYID) " +
                                                                                     "VALUES      (@FID,@DATE,@PERSONID,@PERSONNAME,@PRICE,@DESC,@FINANCETYPE,@BANKID,@BANKNAME,@FACTORTYPE,@FACTORID,@USERID,@PEYGIRI,@BUYID)", DatabaseHelper.MainConnection);
 
-                    cmdOld.Parameters.AddWithValue("@FID", newID);
-                    cmdOld.Parameters.AddWithValue("@DATE", finance.FinanceDate);
-                    cmdOld.Parameters.AddWithValue("@PERSONID", personID);
-                    cmdOld.Parameters.AddWithValue("@PERSONNAME", personName);
-                    cmdOld.Parameters.AddWithValue("@PRICE", finance.FinancePrice);
-                    cmdOld.Parameters.AddWithValue("@DESC", finance.FinanceDesc);
-                    cmdOld.Parameters.AddWithValue("@FINANCETYPE", finance.FinanceType);
-                    cmdOld.Parameters.AddWithValue("@BANKID", finance.BankID);
-                    cmdOld.Parameters.AddWithValue("@BANKNAME", finance.BankName);
-                    cmdOld.Parameters.AddWithValue("@FACTORTYPE", GetFactorType(factorType));
-                    cmdOld.Parameters.AddWithValue("@FACTORID", factorID);
-                    cmdOld.Parameters.AddWithValue("@USERID", User.CurrentUser.ID);
-                    cmdOld.Parameters.AddWithValue("@PEYGIRI", finance.FinancePeygiri);
-                    cmdOld.Parameters.AddWithValue("@BUYID", newID);
+                    AddInsertParameters(cmdOld, factorType, factorID, finance, newID, personID, personName, "@BUYID");
                     cmdOld.ExecuteNonQuery();
                     // @@IDENTITY gives the ID just assigned on this connection, and FID and BUYID
                     // are rewritten to it so all three columns match; if max(ID) was 10 but the
@@ -213,20 +200,7 @@
                     cmdOld = new OleDbCommand("INSERT INTO FINANCE (FID,[DATE],PERSONID,PERSONNAME,PRICE,[DESC],FINANCETYPE,BANKID,BANKNAME,FACTORTYPE,FACTORID,USERID,PEYGIRI,RFACTORID) " +
                                                                                     "VALUES      (@FID,@DATE,@PERSONID,@PERSONNAME,@PRICE,@DESC,@FINANCETYPE,@BANKID,@BANKNAME,@FACTORTYPE,@FACTORID,@USERID,@PEYGIRI,@RFACTORID)", DatabaseHelper.MainConnection);
 
-                    cmdOld.Parameters.AddWithValue("@FID", newID);
-                    cmdOld.Parameters.AddWithValue("@DATE", finance.FinanceDate);
-                    cmdOld.Parameters.AddWithValue("@PERSONID", personID);
-                    cmdOld.Parameters.AddWithValue("@PERSONNAME", personName);
-                    cmdOld.Parameters.AddWithValue("@PRICE", finance.FinancePrice);
-                    cmdOld.Parameters.AddWithValue("@DESC", finance.FinanceDesc);
-                    cmdOld.Parameters.AddWithValue("@FINANCETYPE", finance.FinanceType);
-                    cmdOld.Parameters.AddWithValue("@BANKID", finance.BankID);
-                    cmdOld.Parameters.AddWithValue("@BANKNAME", finance.BankName);
-                    cmdOld.Parameters.AddWithValue("@FACTORTYPE", GetFactorType(factorType));
-                    cmdOld.Parameters.AddWithValue("@FACTORID", factorID);
-                    cmdOld.Parameters.AddWithValue("@USERID", User.CurrentUser.ID);
-                    cmdOld.Parameters.AddWithValue("@PEYGIRI", finance.FinancePeygiri);
-                    cmdOld.Parameters.AddWithValue("@RFACTORID", newID);
+                    AddInsertParameters(cmdOld, factorType, factorID, finance, newID, personID, personName, "@RFACTORID");
                     cmdOld.ExecuteNonQuery();
                     // The identity replaces the provisional value in FID and RFACTORID, and the
                     // next entry counts on from it.
@@ -244,6 +218,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Binds the parameters of one FINANCE insert in the column order both FinanceAdd branches
+        /// use, with provisionalID going into FID and into the link column named by linkParameter.
+        /// OleDb binds by position, so this order must match the INSERT's column list.
+        /// </summary>
+        private static void AddInsertParameters(OleDbCommand cmd, string factorType, int factorID, Finance finance, int provisionalID, int personID, string personName, string linkParameter)
+        {
+            cmd.Parameters.AddWithValue("@FID", provisionalID);
+            // Bound as OleDbType.Date: AddWithValue would bind a DateTime as DBTimeStamp, which
+            // Access refuses with a type mismatch whenever the value carries fractions of a second.
+            cmd.Parameters.Add("@DATE", OleDbType.Date).Value = finance.FinanceDate;
+            cmd.Parameters.AddWithValue("@PERSONID", personID);
+            cmd.Parameters.AddWithValue("@PERSONNAME", TextValue(personName));
+            cmd.Parameters.AddWithValue("@PRICE", finance.FinancePrice);
+            cmd.Parameters.AddWithValue("@DESC", TextValue(finance.FinanceDesc));
+            cmd.Parameters.AddWithValue("@FINANCETYPE", TextValue(finance.FinanceType));
+            cmd.Parameters.AddWithValue("@BANKID", finance.BankID);
+            cmd.Parameters.AddWithValue("@BANKNAME", TextValue(finance.BankName));
+            cmd.Parameters.AddWithValue("@FACTORTYPE", GetFactorType(factorType));
+            cmd.Parameters.AddWithValue("@FACTORID", factorID);
+            cmd.Parameters.AddWithValue("@USERID", User.CurrentUser.ID);
+            cmd.Parameters.AddWithValue("@PEYGIRI", TextValue(finance.FinancePeygiri));
+            cmd.Parameters.AddWithValue(linkParameter, provisionalID);
+        }
+
+        /// <summary>
+        /// An OleDb parameter whose value is null counts as not supplied and makes the insert fail;
+        /// DBNull stores an empty column instead, which FinanceFill reads back as an empty string.
+        /// </summary>
+        private static object TextValue(string text)
+        {
+            if (text == null)
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Reads all FINANCE rows of one factor into new Finance objects, and returns an empty list
